Saving a patient fails when the user has added something and then taken it off again before saving. A disease entitlement, an allergy, or a file on an existing hospitalisation or consultation that was never stored is still looked up in the database if it is among the removed entries. The lookup finds nothing and throws, so the save cannot finish. Removing such an entry should have no effect on the database and should not stop the save. Removing stored entries must work as it does today, including the error when a stored entry's row cannot be found.

Four loops over deleted entries share one assumption: everything in a DeletedList already has a row in the database. The disease loop, the allergy loop and the two loops over removed files each take the entry's ID, query the matching table and call First. The comments on the first two even say so, and the allergy one admits that it has no check for an ID above zero. First throws when the query is empty, so an entry that never reached the database turns a harmless removal into a failed save.

An entry gets there in an ordinary way. A user adds an allergy, sees it is the wrong one and removes it before saving. If the list records that removal, the entry arrives with the ID it was created with, which is probably zero or a negative placeholder, as the -1 passed to the factories here suggests. I still have to check how the lists treat such an entry, but the allergy comment names "an ID above zero" as the mark of a stored row, and I rely on the same convention for all four.

Take a removed disease whose PatientDiseaseID is 0. Today the query asks for d.id == 0, no row matches, and First raises InvalidOperationException. That happens before patient.rights is assigned, so the right chosen in the same save is not applied either. With the check in place, 0 > 0 is false, nothing is queried, and the loop moves on to the next entry and then to the right. A disease with ID 12 passes the check, its row is fetched as before and active becomes false.

The file loops behave the same way with PatientFileID. For a hospitalisation file with ID -1, the present lines search patient_hospitalization_file for -1 and throw before staff1, deleted_date or active is touched. Under the new condition the whole body is skipped, including the staff lookup, because there is no link on which to record who removed the file. A file with ID 7 still gets the staff member, the time and the inactive flag, in the same order. The consultation files follow the same pattern with their own table.

The tempting alternative is to replace First with FirstOrDefault and ignore a null result. I don't want that, because it mixes two different situations. An entry that was never stored is expected and harmless, while a positive ID with no row means that the data on screen and the database disagree. Silently ignoring the second case would let a user believe that an entitlement or an allergy had been withdrawn when nothing was changed. Testing the ID before the query separates the two, and First keeps its strictness for entries that claim to be stored.

I also considered having the lists drop unsaved entries when they are removed. That would reach beyond the saving code and could affect whatever else reads those lists, whereas the decision about what needs a database change belongs here. Each loop uses a different entity with a different key property, so a shared helper would need more plumbing than the one condition it replaces. A plain if around each body is easier to read.

The boundary matters: zero must be skipped along with negative values, and one must be processed, so the comparison is strictly greater than zero. One thing to verify is that every stored entry is loaded with its real ID. If some path left it at zero, today's exception would become a removal that does nothing. The two comments that describe the old requirement also have to change, since they would otherwise state a rule that no longer holds.

Tests should cover each of the four lists with a removed entry at ID 0 and at -1, expecting the save to go through with no row changed. A mixed list, with one unsaved and one stored entry, should leave only the stored row inactive, and for files it should also set the deletion time and staff member. A last case with a positive ID that has no row should still throw, so that nobody later loosens the lookup by accident.

@@ -158,11 +158,14 @@
 
             foreach (PatientDisease dis in pat.PatientDiseasesList.DeletedList)
             {
-                // Removed entitlements are marked inactive instead of being deleted. First throws
-                // if the ID is not in the database, so the deleted list must hold only stored
-                // entries.
-                patients_diseases patDisDel = entity.patients_diseases.Where(d => d.id == dis.PatientDiseaseID).First();
-                patDisDel.active = false;
+                // Removed entitlements are marked inactive instead of being deleted. Entries with
+                // an ID of zero or less were never stored, so removing them needs no database
+                // change.
+                if (dis.PatientDiseaseID > 0)
+                {
+                    patients_diseases patDisDel = entity.patients_diseases.Where(d => d.id == dis.PatientDiseaseID).First();
+                    patDisDel.active = false;
+                }
             }
             //then if patient's right is null we are sure the he has nothing to do with any right so we can set this value to null
             patient.rights = (pat.PatientRight == null) ? null : RightsManager.GetByID(pat.PatientRight.RightID,entity);
@@ -276,13 +279,17 @@
 
                     foreach(var hf in hospitalisation.FilesList.DeletedList)
                     {
-                        patient_hospitalization_file dbFile = entity.patient_hospitalization_file
-                            .Where(f => f.patient_hospitalization_file_id == hf.PatientFileID).First();
-                        // Removed files are marked inactive, together with the time and the staff
-                        // member who removed them, instead of being deleted.
-                        dbFile.staff1 = StaffManager.GetStaffByID(GabinetCurrent.CurrentStaff.StaffID, entity);
-                        dbFile.deleted_date = DateTime.Now;
-                        dbFile.active = false;
+                        // A file removed before it was ever stored has no link to mark inactive.
+                        if (hf.PatientFileID > 0)
+                        {
+                            patient_hospitalization_file dbFile = entity.patient_hospitalization_file
+                                .Where(f => f.patient_hospitalization_file_id == hf.PatientFileID).First();
+                            // Removed files are marked inactive, together with the time and the staff
+                            // member who removed them, instead of being deleted.
+                            dbFile.staff1 = StaffManager.GetStaffByID(GabinetCurrent.CurrentStaff.StaffID, entity);
+                            dbFile.deleted_date = DateTime.Now;
+                            dbFile.active = false;
+                        }
                     }
                     
                 }
@@ -302,11 +309,13 @@
 
             foreach (PatientAllergy allergy in pat.PatientAllergies.DeletedList)
             {
-                // Removed allergies are marked inactive. This loop has no check for an ID above
-                // zero, so every entry in the deleted list must already exist in the database, or
-                // First throws.
-                patient_allergy patAll = entity.patient_allergy.Where(pa => pa.allergy_id == allergy.PatientAllergyID).First();
-                patAll.active = false;
+                // Removed allergies are marked inactive. Allergies with an ID of zero or less were
+                // never stored, so there is nothing to mark.
+                if (allergy.PatientAllergyID > 0)
+                {
+                    patient_allergy patAll = entity.patient_allergy.Where(pa => pa.allergy_id == allergy.PatientAllergyID).First();
+                    patAll.active = false;
+                }
             }
 
             foreach (PatientAllergy all in pat.PatientAllergies.AddedList)
@@ -391,11 +400,15 @@
 
                     foreach (var cf in consultation.FilesList.DeletedList)
                     {
-                        patient_consults_file dbFile = entity.patient_consults_file
-                            .Where(fil => fil.patient_consults_file_id == cf.PatientFileID).First();
-                        dbFile.deleted_date = DateTime.Now;
-                        dbFile.staff1 = StaffManager.GetStaffByID(GabinetCurrent.CurrentStaff.StaffID, entity);
-                        dbFile.active = false;
+                        // A file removed before it was ever stored has no link to mark inactive.
+                        if (cf.PatientFileID > 0)
+                        {
+                            patient_consults_file dbFile = entity.patient_consults_file
+                                .Where(fil => fil.patient_consults_file_id == cf.PatientFileID).First();
+                            dbFile.deleted_date = DateTime.Now;
+                            dbFile.staff1 = StaffManager.GetStaffByID(GabinetCurrent.CurrentStaff.StaffID, entity);
+                            dbFile.active = false;
+                        }
                     }
                 }
             }
